An update found by an earlier check can go stale before it is used. If the release has since been replaced on the feed, downloading keeps failing on the old one until another check runs. If a staged release is pulled, it is still applied even after a check reports that the app is up to date.

Downloading should move on to what the feed offers now, with progress allowed to start over. A staged release the feed has pulled, rolled back or republished should be deleted and no longer applied. One merely followed by a newer release must stay ready.

The service remembers two things between calls: the update that the last check found, in `_cachedUpdate`, and the update that is ready to apply, in `_downloadManager` and `_downloadedUpdate`. Both are conclusions drawn from the feed at one moment. The service is registered as a singleton, so these conclusions live as long as the process, which for a desktop app can be days. In the present code only a later check revisits the first, and nothing clears the second when the feed changes its mind.

The first consequence is in `DownloadUpdateAsync`. It takes `_cachedUpdate` when there is one and only asks the feed when there is none. If the download of the cached release throws, the catch logs "Failed to download update" and returns false, and `_cachedUpdate` is left as it was. The next call picks up the same release and most likely fails in the same way. Only a separate successful check gets the service out of that loop.

Take a check that finds 1.3.0, after which the publisher replaces it with 1.3.1 and removes the 1.3.0 files. Today the download asks for 1.3.0, gets an exception, and returns false, and so does every further attempt. With the new flow, the failed 1.3.0 attempt is followed by one fresh query, which returns 1.3.1. That is not the same release, so it is downloaded and verified, and the call returns true if that succeeds.

The second consequence is on the staged side. `CheckForUpdatesAsync` overwrites `_cachedUpdate`, with null when the app is up to date, but never looks at the staged pair. Suppose 1.2.0 is installed, 1.3.0 is staged, and the publisher pulls 1.3.0 so that 1.2.0 is the latest again. The check returns `UpToDate`, yet `RestartToApplyUpdate` still finds both fields set and installs the very release that was pulled. Under the new rule the null answer clears the pair, and the restart call does nothing.

I could fix the first problem by always querying the feed before a download and ignoring the cached update. That would add a round trip to every download that has a cached update, and it could fetch a different release from the one a user has just agreed to, even when the agreed one is still fine. Falling back only after a failure keeps the ordinary path as it is. Simply clearing `_cachedUpdate` on failure is the other cheap option, but then the user has to ask twice for something the service can settle in one call.

The fallback runs once and only when the failed update came from the cache. If `_cachedUpdate` was null, the update was fetched moments earlier in the same call, so asking again is pointless. If the fresh answer is the same release, the failure has another cause, such as a dropped connection or a package that verification turned down, and the call returns false as it does now. There is no loop, so a broken feed costs at most one extra query and one extra download.

Comparing versions alone is not enough to call two releases the same. A publisher can rebuild 1.3.0 and upload it under the same version, in which case the cached checksum no longer fits the served file. I therefore compare the version and the `SHA1` of `TargetFullRelease`. An equal version with a different checksum counts as a different release, so the download is tried again with the fresh metadata.

For the staged update the question is slightly different. A null answer, an older version, or the same version with another checksum all mean that the feed no longer stands behind what is staged. A newer version does not mean that. If 1.3.0 is staged and the feed moves on to 1.4.0, dropping 1.3.0 would make a pending restart do nothing in the most ordinary case of all. I keep it, and accept that a bad 1.3.0 followed directly by 1.4.0 is still applied first, because the offered update alone does not tell the two situations apart.

Clearing the fields is not quite sufficient, because the package would stay in the Velopack packages directory, and Velopack can probably pick up a leftover package at a later start. `DiscardPackage` already exists to delete a package that must not be applied, so the withdrawn one goes through it too, and its summary has to widen accordingly. Deleting the file also helps the republished case, where old and new package probably share a file name.

I want this reaction to hang on every feed answer rather than on the check method only, since the download path queries as well. A small `QueryFeedAsync` wraps the library call with the same `WaitAsync(ct)` and then drops a withdrawn staged update. It deliberately does not write `_cachedUpdate`. Today a download that had to query by itself leaves the cache alone, and I see no reason to alter that. The check stores its result as before, and the fallback stores its own.

Clearing fields brings a new hazard. Until now the staged pair was only ever set, so testing the fields and then reading them again in the apply methods was harmless. With a background check able to reset them, a null could appear between the test and the use. Both apply methods should therefore copy the pair into locals first and work from those. If the check lands between the two reads, one local is null and the method simply returns.

Failures keep their present shape. An exception from a download attempt is logged with the same text and turned into false, and an exception from the feed query inside `DownloadUpdateAsync` ends the same way. Cancellation is rethrown from both levels, and a cancelled query never reaches the withdrawal test, so an interrupted check cannot drop a good package. One visible difference is progress: a second attempt reports from the beginning, so a bar may jump back. Hiding that would mean inventing numbers, so I leave it.

An update already handed to Velopack through `WaitExitThenApplyUpdates` is a limit. If a caller does that well before exit and the release is withdrawn afterwards, the waiting updater cannot be recalled and will find its package gone. I expect callers to do this only while shutting down, but that still has to be checked, as does how the updater behaves in that situation.

Tests would need a local feed and a real install, since the class builds its own `UpdateManager`. They should pin a cached release that is replaced on the feed and ends up staged in one call, an unchanged release that fails and causes no second download, and a staged release that disappears, rolls back or changes checksum and is then neither applied nor left on disk. The counterpart matters just as much: a staged 1.3.0 must survive a check that offers 1.4.0.

@@ -4,7 +4,9 @@
  * and the process is a Velopack install. CheckForUpdatesAsync caches the update it finds.
  * DownloadUpdateAsync reuses that cached update (or checks again), downloads it, and keeps the
  * UpdateManager and update only after VerifyDownloadedPackage accepts the package; until then, the
- * two apply methods do nothing. Verification extracts the executable with the running process's
+ * two apply methods do nothing. When the cached update cannot be staged, the feed is asked once
+ * more and a different release is tried in its place. A staged release that the feed withdraws is
+ * dropped and deleted. Verification extracts the executable with the running process's
  * file name from the package and checks its Authenticode signature against the configured subject.
  */
 using Microsoft.Extensions.Logging;
@@ -27,12 +29,14 @@
     private readonly ILogger<VelopackUpdateService> _logger;
     /// <summary>
     /// This is overwritten by every successful check, including with null when the app is up to
-    /// date. A null value makes DownloadUpdateAsync query the feed again.
+    /// date. A null value makes DownloadUpdateAsync query the feed again. It can be older than the
+    /// feed, so DownloadUpdateAsync also refreshes it when this update cannot be staged.
     /// </summary>
     private UpdateInfo? _cachedUpdate;
     /// <summary>
     /// Set together with _downloadedUpdate, and only after a verified download. Both must be
-    /// non-null for RestartToApplyUpdate or ApplyUpdateOnExit to act.
+    /// non-null for RestartToApplyUpdate or ApplyUpdateOnExit to act. Both are reset to null when
+    /// the feed withdraws the staged release.
     /// </summary>
     private UpdateManager? _downloadManager;
     private UpdateInfo? _downloadedUpdate;
@@ -87,9 +91,7 @@
         try
         {
             var mgr = new UpdateManager(_baseUrl);
-            // WaitAsync only stops this method from waiting when ct is cancelled. The check itself
-            // receives no token.
-            var update = await mgr.CheckForUpdatesAsync().WaitAsync(ct).ConfigureAwait(false);
+            var update = await QueryFeedAsync(mgr, ct).ConfigureAwait(false);
 
             _cachedUpdate = update;
 
@@ -115,10 +117,70 @@
         try
         {
             var mgr = new UpdateManager(_baseUrl);
-            var update = _cachedUpdate ?? await mgr.CheckForUpdatesAsync().WaitAsync(ct).ConfigureAwait(false);
+            var cached = _cachedUpdate;
+            var update = cached ?? await QueryFeedAsync(mgr, ct).ConfigureAwait(false);
 
             if (update == null) return false;
 
+            if (await TryStageUpdateAsync(mgr, update, progress, ct).ConfigureAwait(false))
+                return true;
+
+            // An update that was queried just now has nothing fresher to fall back on.
+            if (cached == null) return false;
+
+            // The cached update may have been replaced or pulled since the check that found it, so
+            // the feed is asked once more.
+            var current = await QueryFeedAsync(mgr, ct).ConfigureAwait(false);
+            _cachedUpdate = current;
+
+            if (current == null)
+            {
+                _logger.LogInformation("Update {Version} is no longer offered by the feed.", cached.TargetFullRelease.Version);
+                return false;
+            }
+
+            // The same release would only fail again.
+            if (IsSameRelease(current, cached)) return false;
+
+            _logger.LogInformation(
+                "The feed now offers update {CurrentVersion} in place of {CachedVersion}; downloading it instead.",
+                current.TargetFullRelease.Version, cached.TargetFullRelease.Version);
+            return await TryStageUpdateAsync(mgr, current, progress, ct).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            throw; // let caller handle cancellation
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Failed to download update");
+            return false;
+        }
+    }
+
+    /// <summary>Asks the feed for the release it offers now, and drops a staged update that this
+    /// answer shows to be withdrawn. Leaves _cachedUpdate to the caller.</summary>
+    private async Task<UpdateInfo?> QueryFeedAsync(UpdateManager mgr, CancellationToken ct)
+    {
+        // WaitAsync only stops this method from waiting when ct is cancelled. The check itself
+        // receives no token.
+        var offered = await mgr.CheckForUpdatesAsync().WaitAsync(ct).ConfigureAwait(false);
+        DropWithdrawnUpdate(offered);
+        return offered;
+    }
+
+    /// <summary>The checksum is compared as well, because a release can be rebuilt and published
+    /// again under the same version.</summary>
+    private static bool IsSameRelease(UpdateInfo a, UpdateInfo b) =>
+        a.TargetFullRelease.Version.CompareTo(b.TargetFullRelease.Version) == 0
+        && string.Equals(a.TargetFullRelease.SHA1, b.TargetFullRelease.SHA1, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Downloads and verifies one release and stages it for the apply methods. Returns
+    /// <c>false</c> when the download fails or the package is not accepted.</summary>
+    private async Task<bool> TryStageUpdateAsync(UpdateManager mgr, UpdateInfo update, IProgress<int>? progress, CancellationToken ct)
+    {
+        try
+        {
             // Velopack's progress callback is forwarded to the caller's IProgress only when one
             // was supplied; otherwise, null is passed.
             await mgr.DownloadUpdatesAsync(update, progress == null ? null : p => progress.Report(p), ct).ConfigureAwait(false);
@@ -240,7 +302,31 @@
         }
     }
 
-    /// <summary>Deletes a downloaded package that failed verification so it is never applied.</summary>
+    /// <summary>Unstages and deletes the staged update when the feed no longer stands behind it:
+    /// it offers nothing, an older version, or a different package under the same version. A newer
+    /// offer leaves the staged update in place, since it is still a valid step forward.</summary>
+    private void DropWithdrawnUpdate(UpdateInfo? offered)
+    {
+        var staged = _downloadedUpdate;
+        if (staged == null) return;
+
+        if (offered != null
+            && (IsSameRelease(offered, staged)
+                || offered.TargetFullRelease.Version.CompareTo(staged.TargetFullRelease.Version) > 0))
+            return;
+
+        _downloadManager = null;
+        _downloadedUpdate = null;
+        _logger.LogWarning("Staged update {Version} was withdrawn from the feed and will not be applied.", staged.TargetFullRelease.Version);
+
+        // The package is deleted too, so a later start cannot pick it up.
+        var packagesDir = VelopackLocator.IsCurrentSet ? VelopackLocator.Current.PackagesDir : null;
+        if (packagesDir != null)
+            DiscardPackage(Path.Combine(packagesDir, staged.TargetFullRelease.FileName));
+    }
+
+    /// <summary>Deletes a downloaded package that failed verification or was withdrawn from the
+    /// feed so it is never applied.</summary>
     private void DiscardPackage(string? packagePath)
     {
         if (packagePath is null) return;
@@ -250,15 +336,21 @@
 
     public void RestartToApplyUpdate()
     {
-        // This is a no-op unless a download in this instance passed verification.
-        if (_downloadManager == null || _downloadedUpdate == null) return;
-        _downloadManager.ApplyUpdatesAndRestart(_downloadedUpdate.TargetFullRelease);
+        // This is a no-op unless a download in this instance passed verification and has not been
+        // withdrawn since. The fields are copied first because a check can reset them meanwhile.
+        var mgr = _downloadManager;
+        var update = _downloadedUpdate;
+        if (mgr == null || update == null) return;
+        mgr.ApplyUpdatesAndRestart(update.TargetFullRelease);
     }
 
     public void ApplyUpdateOnExit()
     {
-        if (_downloadManager == null || _downloadedUpdate == null) return;
+        // Copied first for the same reason as in RestartToApplyUpdate.
+        var mgr = _downloadManager;
+        var update = _downloadedUpdate;
+        if (mgr == null || update == null) return;
         // Unlike RestartToApplyUpdate, the update is applied only after this process exits.
-        _downloadManager.WaitExitThenApplyUpdates(_downloadedUpdate.TargetFullRelease);
+        mgr.WaitExitThenApplyUpdates(update.TargetFullRelease);
     }
 }
